The test page server runs on a background thread that has no protection around writing a response. If the device drops a connection before the page is sent, for instance when a test leaves or goes back while a page is still loading, the write throws and the whole test run can die. A dropped connection should only abandon that one response, and the server should keep answering later requests.

The static constructor starts a background thread that loops forever on `server.GetContext()`. For each request it looks up the path in `pages`, sets the status, writes the UTF-8 body to `context.Response.OutputStream` and calls `context.Response.Close()`. Nothing around the write or the close catches anything. When the client has already closed its socket, the write or the flush in `Close` fails with an `HttpListenerException`. On some platforms it is an `IOException` or an `ObjectDisposedException` instead. In .NET an unhandled exception on any thread, including a background one, ends the process. So one abandoned request takes down the test host, not just one test. The tests often leave pages mid-load: they type a served address and then go "back" or "leave" and "return", so the device can plausibly drop a request half-way.

I want the handling of one request in its own static method, `Answer`, with the lookup, status, write and close inside a try. A catch then aborts the response with `context.Response.Abort()`, and the loop goes on to the next `GetContext()`. I prefer a separate method to a try block nested inside the thread lambda. It keeps the loop at two lines, and it gives the failure rule and its reason one doc comment, next to the code it guards. The existing comment about null pages, missing paths and non-GET methods answering 404 moves with the lookup, because it is still true there.

I filter the catch to `HttpListenerException`, `IOException` and `ObjectDisposedException`, and do not catch `Exception`. Those are the ways a broken connection shows up. Anything else in the handler would be a real mistake in the fixture and should still surface loudly rather than being silently aborted. `Abort` is the right reaction rather than a second `Close`, because `Close` would try to flush again onto the dead connection. If `Close` itself was what threw, `Abort` on that response should probably be harmless, but that is worth checking on the managed listener.

Nothing a caller sees changes when connections behave. A GET for "/empty" after `Serve("/empty", "<html><body></body></html>")` still answers 200 with that markup. A GET for a path served with null, an unknown path, or a POST to a served path still answers 404 with an empty body, which the 404 toast test relies on. The difference is only in the failure case. Suppose a test types a served address and the device closes the socket before the body goes out. Today `OutputStream.Write` throws on the server thread and the process terminates. With `Answer`, that response is aborted, the thread stays alive, and a later "type" of another served page in the same run still gets its 200.

A test that pins this down would open a raw socket to a served address, send a GET and close it at once, repeat that a few times, and then check that `Phone.Run("type " + page, ...)` still loads the page. That exercise would have ended the process before and should pass quietly now.

@@ -28,6 +28,30 @@
         static readonly ConcurrentDictionary<string, string> pages = new ConcurrentDictionary<string, string>();
         static readonly string address;
 
+        /// <summary>
+        /// Answers one request from the pages dictionary. The device may drop the connection before
+        /// the body is sent, for example when a test leaves a page that is still loading; the write
+        /// then throws, and an exception left on the server thread would end the whole test
+        /// process, so the response is aborted instead and the thread goes on to the next request.
+        /// </summary>
+        static void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                // A null page, a missing path or a method other than GET all answer 404 with an
+                // empty body; the RuleTests 404 toast depends on this.
+                bool found = pages.TryGetValue(context.Request.Url.AbsolutePath, out string html) && html != null && context.Request.HttpMethod == "GET";
+                context.Response.StatusCode = found ? 200 : 404;
+                byte[] body = Encoding.UTF8.GetBytes(found ? html : "");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                context.Response.Abort();
+            }
+        }
+
         static Phone()
         {
             // Port 0 lets the system choose a free port. The probe is stopped right after, so
@@ -44,13 +68,7 @@
                 while (true)
                 {
                     var context = server.GetContext();
-                    // A null page, a missing path or a method other than GET all answer 404 with
-                    // an empty body; the RuleTests 404 toast depends on this.
-                    bool found = pages.TryGetValue(context.Request.Url.AbsolutePath, out string html) && html != null && context.Request.HttpMethod == "GET";
-                    context.Response.StatusCode = found ? 200 : 404;
-                    byte[] body = Encoding.UTF8.GetBytes(found ? html : "");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Answer(context);
                 }
             }) { IsBackground = true }.Start();
         }
